CommonBattleRewardNode, CommonRewardInfoNode and CommonRewardNode each draw one reward with a cell, a count label and a background image, but they have no type in common that exposes those parts, and the background is named bg, Bg or background depending on the class. Code that fills in any of them has to be written once per class. We want screens to handle all three alike: reach the three parts, set the count (no text means no label, and any text shows it again), show or hide the background, or leave just the cell visible. Existing fields, URLs and callers must keep working unchanged.

The three reward nodes are the same idea drawn three times. CommonBattleRewardNode, CommonRewardInfoNode and CommonRewardNode each hold a CommonRewardCellNode called resourceNode and a GTextField called countLabel, with an image behind them. What they lack is anything that says so to the compiler. Two of them derive from GLabel and one from GComponent, and neither base knows about a reward cell or a count, so a helper that takes any reward node has no parameter type to ask for.

The image makes it worse. It is bg in the battle node, Bg in the info node and background in the plain reward node. Even someone who copies a block of code from one screen to another has to fix the spelling, and C# is case sensitive, so bg and Bg really are two different members. Nothing is broken by this at run time, but it guarantees that every routine over reward nodes exists in as many versions as there are node classes.

The obvious cure would be to rename the fields so that they match. I rule that out because the fields are public and other screens reach into them directly; EmailBtnNode writes a formatted string to countLabel.text, and LeagueRewardNode hides countLabel and selects the "noBg" page on bgStatus. The other half of each partial class also fills the fields in ConstructFromXML, so a rename would ripple well beyond these declarations for no gain in behaviour.

A common base class is the next candidate, and it does not fit either. CommonBattleRewardNode and CommonRewardNode are GLabels while CommonRewardInfoNode is a GComponent, and the base probably follows what each component is in the UI package. Changing it to squeeze in a shared parent risks altering how the nodes are constructed. An interface leaves the base classes exactly as they are, and C# lets one part of a partial class list an interface without the other part repeating it.

So I settle on IRewardCountView with three read-only properties: rewardCell, rewardCountLabel and rewardBackground. Each class maps them to the fields it already has, which is the only place the bg, Bg and background spellings need to meet. The properties return the fields live instead of copying them, so they are correct as soon as ConstructFromXML has bound the children, and null before that, just as the fields are. The comment on the interface says this.

I implement the properties explicitly. These are partial classes, and their other halves have members of their own that I should not collide with. An explicit implementation cannot clash with an ordinary member of the same name, and it also keeps the public surface of each node from showing two names for one child. Code that knows the concrete class carries on using resourceNode and countLabel; code that does not care asks through the interface.

With the parts reachable, the operations can be written once. I put them in a static class of extension methods, because an interface here cannot safely carry method bodies: that needs a recent language version, and I do not want this file to depend on one. For the same reason the property getters use plain bodies. Extension methods also give way to an instance method with the same name and an applicable signature, so existing calls cannot be silently redirected.

The count deserves the most thought, because visibility and text are separate settings on the label. Suppose a reward node has had its countLabel hidden and is then reused for a reward that does have a count. Today the straightforward assignment of "X5" to countLabel.text changes the text and leaves visible at false, so the player sees no number. With setRewardCount("X5") the text becomes "X5" and visible becomes true, whatever the node showed earlier.

The opposite direction works through the same method. Given null or an empty string, setRewardCount stores an empty text and sets visible to false, so a reward without a count leaves no stale "X5" behind in the label for someone to reveal later. I convert null to string.Empty before handing it to the text field instead of relying on how the library treats null. Whitespace is not special: a single space counts as text and keeps the label visible, which is harmless and easier to explain than trimming.

I keep the method on strings and do not let it format numbers. EmailBtnNode puts an "X" in front of a number shortened by ObjectConvert, and other screens may well want another form. If the shared method chose a format it would either impose one on everybody or grow options, and neither belongs in the declarations of the nodes. The caller decides the wording; the node decides whether the label shows.

For the background I use the image's own visible flag and not a controller page. CommonRewardInfoNode and CommonRewardNode both begin with a bgStatus controller, but CommonBattleRewardNode begins with one called status, so there is no page switch that all three share. The flag exists on every image. A controller page that hides the image should still win over visible being true, though how the pages are set up in the package is something to check before a screen mixes the two.

LeagueRewardNode's combination of no count and no background suggests one more operation, showRewardCellOnly. It clears the count, hides the image and makes sure the cell itself is visible, since a method promising to leave the cell on show should not depend on the cell's earlier state. It does not remember anything. Calling setRewardCount("X5") afterwards brings the label back but leaves the background hidden until setRewardBackgroundVisible(true) is called, and the comment states that.

Nothing that exists moves. The field declarations, their types and the URL constants remain as they are, so the binder keys are untouched and current callers compile to the same member accesses. No existing screen gains the new behaviour on its own either; each one can switch when somebody next works on it. The header comment describes the file as declaring fields and URLs, so I extend it to mention the interface.

A test should build each of the three nodes, check that the interface properties return the same objects as the node's own fields, and then run the operations through the interface. The cases worth pinning down are "X5" on a label that was hidden, null and empty text on a label that was visible, the background toggled both ways, and showRewardCellOnly followed by a new count. Running the same cases against all three classes matters most, because a getter wired to the wrong child is the one mistake the compiler may not catch.

@@ -2,12 +2,33 @@
  * Declares the child fields and package URL of thirteen CommonUI components as the other halves of
  * their partial classes. Each class's ConstructFromXML fills these fields by child index. Every
  * URL constant here is also the key CommonUIBinder.BindAll registers for the same class, so the
- * two must change together.
+ * two must change together. The nodes that draw a reward with its count also implement
+ * IRewardCountView, declared below, so that code can treat them alike.
  */
 using FairyGUI;
 	
 namespace CommonUI
 {
+	/// <summary>
+	/// The parts shared by the nodes that draw one reward with its count. The nodes do not all use
+	/// the same field names, so code that handles any of them goes through this interface. The
+	/// properties read the bound fields and are null until ConstructFromXML has run.
+	/// </summary>
+	public interface IRewardCountView
+	{
+		/// <summary>
+		/// The cell that draws the reward itself.
+		/// </summary>
+		CommonRewardCellNode rewardCell { get; }
+		/// <summary>
+		/// The label that holds the reward's count.
+		/// </summary>
+		GTextField rewardCountLabel { get; }
+		/// <summary>
+		/// The image behind the reward.
+		/// </summary>
+		GImage rewardBackground { get; }
+	}
 	public partial class AvatarNode : GButton
 	{
 		public GImage background;
@@ -20,7 +41,7 @@
 		public VipIconNode vipNode;
 		public const string URL = "ui://qplaitbvjbtj1o";
 	}
-	public partial class CommonBattleRewardNode : GLabel
+	public partial class CommonBattleRewardNode : GLabel, IRewardCountView
 	{
 		public Controller status;
 		/// <summary>
@@ -32,6 +53,18 @@
 		public CommonRewardCellNode resourceNode;
 		public GTextField countLabel;
 		public const string URL = "ui://qplaitbvlemhtadp";
+		CommonRewardCellNode IRewardCountView.rewardCell
+		{
+			get { return resourceNode; }
+		}
+		GTextField IRewardCountView.rewardCountLabel
+		{
+			get { return countLabel; }
+		}
+		GImage IRewardCountView.rewardBackground
+		{
+			get { return bg; }
+		}
 	}
 	public partial class CommonInfoNode : GComponent
 	{
@@ -68,21 +101,45 @@
 		public CowboyPackGradeNode packStarNode;
 		public const string URL = "ui://qplaitbva5adtag7";
 	}
-	public partial class CommonRewardInfoNode : GComponent
+	public partial class CommonRewardInfoNode : GComponent, IRewardCountView
 	{
 		public Controller bgStatus;
 		public GImage Bg;
 		public CommonRewardCellNode resourceNode;
 		public GTextField countLabel;
 		public const string URL = "ui://qplaitbvi3xstae3";
-	}
-	public partial class CommonRewardNode : GLabel
+		CommonRewardCellNode IRewardCountView.rewardCell
+		{
+			get { return resourceNode; }
+		}
+		GTextField IRewardCountView.rewardCountLabel
+		{
+			get { return countLabel; }
+		}
+		GImage IRewardCountView.rewardBackground
+		{
+			get { return Bg; }
+		}
+	}
+	public partial class CommonRewardNode : GLabel, IRewardCountView
 	{
 		public Controller bgStatus;
 		public GImage background;
 		public CommonRewardCellNode resourceNode;
 		public GTextField countLabel;
 		public const string URL = "ui://qplaitbvqbwfta86";
+		CommonRewardCellNode IRewardCountView.rewardCell
+		{
+			get { return resourceNode; }
+		}
+		GTextField IRewardCountView.rewardCountLabel
+		{
+			get { return countLabel; }
+		}
+		GImage IRewardCountView.rewardBackground
+		{
+			get { return background; }
+		}
 	}
 	public partial class ConfirmAniNode : GComponent
 	{
@@ -137,4 +194,36 @@
 		public EquipmentNode armorNode;
 		public const string URL = "ui://qplaitbvurcktabv";
 	}
+	/// <summary>
+	/// Operations written once for every node that implements IRewardCountView.
+	/// </summary>
+	public static class RewardCountViewExtensions
+	{
+		/// <summary>
+		/// Shows text as the reward's count, even if the label was hidden before. Null or empty
+		/// text clears the label and hides it.
+		/// </summary>
+		public static void setRewardCount(this IRewardCountView view, string text)
+		{
+			view.rewardCountLabel.text = text ?? string.Empty;
+			view.rewardCountLabel.visible = !string.IsNullOrEmpty(text);
+		}
+		/// <summary>
+		/// Shows or hides the image behind the reward without changing any controller page.
+		/// </summary>
+		public static void setRewardBackgroundVisible(this IRewardCountView view, bool visible)
+		{
+			view.rewardBackground.visible = visible;
+		}
+		/// <summary>
+		/// Leaves the cell on show without count or background. The background stays hidden until
+		/// setRewardBackgroundVisible shows it again.
+		/// </summary>
+		public static void showRewardCellOnly(this IRewardCountView view)
+		{
+			view.rewardCell.visible = true;
+			view.setRewardCount(null);
+			view.setRewardBackgroundVisible(false);
+		}
+	}
 }
